The config table test sends a single food row through Lua and checks only its text columns, so a load that lost later rows or number columns would still pass. The test should prove that several rows and their numbers survive the round trip.

The table that goes to Lua as bytes holds one entry, f1, with a name containing a tab, a material containing a pipe and IsShow set to 1. After the load, the checks read back FoodName and Material of that entry and nothing else. So the text handling is pinned down well, but IsShow is given a value that nobody looks at, and nothing shows that the load goes past the first row or keeps rows apart.

Two faulty loads make the gap concrete. If Load stopped after one row, f1 would still come back with "Toast\twith jam" and "m1|m2", and the present checks would pass. If Load skipped number columns, IsShow would come back as 0 instead of 1 and the present checks would again pass. With a second row f3 in the table, the first fault gives a count of 1 where 2 is expected, and the second fails on f1's IsShow.

I extend the existing table rather than write a separate test, because the bytes, the emptied dictionary and the Lua call are already set up here and another test would have to start the manager again for the same path. The second row differs from f1 in every column I compare: IsShow is 0 against 1, and BelowChapterId is 12 against the unset 0 in f1. A value leaking from one row into the next therefore shows up in either direction. Its key is f3, since the Lua code further down fills a separate row with the ID f2 and I want the two to stay easy to tell apart.

The existing checks on f1 stay as they are, and one of the new ones reads f3 through Lua in the same way, so both sides of the binding see the second row. I am relying on both number columns being part of the table's bytes, which is probably so for ordinary columns of a config row. If one were left out, the new checks would say so directly.

@@ -41,6 +41,11 @@
             Class_food.Data = new Dictionary<string, Class_food>
             {
                 ["f1"] = new Class_food { ID = "f1", FoodName = "Toast\twith jam", Material = "m1|m2", IsShow = 1 },
+                // Differs from f1 in every compared column, so a value leaking between rows shows.
+                ["f3"] = new Class_food
+                {
+                    ID = "f3", FoodName = "Rice", Material = "m4", IsShow = 0, BelowChapterId = 12,
+                },
             };
             // The table's bytes are handed to Lua as a global, and Data is then emptied, so the
             // asserts can pass only if Lua's Load refilled the C# dictionary.
@@ -52,6 +57,19 @@
             // unchanged.
             Assert.Equal("Toast\twith jam", Class_food.Data["f1"].FoodName);
             Assert.Equal("m1|m2", lua.DoString<string>("return Class_food.Data['f1'].Material"));
+
+            // Both rows are loaded, each under its own key and with its own text.
+            Assert.Equal(2, Class_food.Data.Count);
+            Class_food rice = Class_food.Data["f3"];
+            Assert.Equal("f3", rice.ID);
+            Assert.Equal("Rice", rice.FoodName);
+            Assert.Equal("m4", lua.DoString<string>("return Class_food.Data['f3'].Material"));
+
+            // The number columns come through as well; f1 leaves BelowChapterId unset, hence 0.
+            Assert.Equal(1, Class_food.Data["f1"].IsShow);
+            Assert.Equal(0, Class_food.Data["f1"].BelowChapterId);
+            Assert.Equal(0, rice.IsShow);
+            Assert.Equal(12, rice.BelowChapterId);
 
             // A row filled from its text cells in Read order, then set and read back as fields.
             lua.DoString(@"local row = Class_food.New()
